The shared settings class keeps every per-level value in its own numbered property: five high scores, five scores and five star-threshold arrays. Any code that needs "the value for level N" has to branch on N by hand. Working out how many stars a score earns means repeating the same threshold comparison for each level. Nothing offers a single way to read or write a level's score or high score by number, to count a level's stars, or to add up the stars over all levels. The existing properties must keep working exactly as they do now.

Every member of Global is static, and every one except Chooselevel is set once in the static constructor. The per-level data comes in parallel groups of five: HighscoreLevel1 to HighscoreLevel5, ScoreLevel1 to ScoreLevel5, and the threshold arrays ansao1 to ansao5. Each array holds five ascending numbers. LevelEch holds the chosen level, and its comment gives that as 1 to 5. There is also a TotalStar counter. Nothing in the class ties any of these groups to a level number, so the number and the property name are linked only by convention.

The cost of that shows in how the game pages use the class. They test thresholds with lines like Global.HighscoreLevel1 >= Global.ansao1[i], and each page names the level fields it needs directly. A screen that needs to handle any level has to choose between five property names with its own switch or if-chain. Every star count has to restate the rule that a threshold is earned once the score reaches it. That rule lives beside the data in Global, so Global is the natural place to state it once.

What I want is a small level-indexed layer on top of the existing properties, not in place of them. The properties stay the storage, because many callers read and write them by name. They do things like Global.Cua = 3, Global.AchievementsLV5Item4 = FrogTapOK, and build UpdateFile keys from names like "AchievementsLV3Item12". Changing the storage would break those callers and could disturb whatever saved progress is keyed on those names, so the storage stays as it is.

I considered storing the scores in an array and turning the numbered properties into wrappers around it. I decided against it. It would change when and how the values are set up, the static constructor's order of initialisation would matter more, and all five properties would change for no real gain. The other option, a dictionary from level to value, has the same problem and also loses compile-time names. A plain switch per accessor that maps 1 to 5 onto the existing properties is easy to read, costs nothing, and leaves every current line exactly as it behaves today.

The new pieces are these. A public constant LevelCount of 5 sits at the top of the class so loops do not hard-code the bound. GetStarThresholds(level) returns ansao1 to ansao5. GetHighscore and SetHighscore, and GetScore and SetScore, map onto the numbered properties. CountStars(level, score) counts how many of that level's thresholds the score reaches. CountAllStars() adds up CountStars over every level's high score.

For levels outside 1 to 5 the accessors throw ArgumentOutOfRangeException with the parameter name "level". I do not return 0 or null because a wrong level number is a programming error. Quietly reading 0 would let a bad index look like an unplayed level and would hide the bug. This means adding using System, since the file imports only System.Windows namespaces and System.IO.IsolatedStorage today.

CountStars compares with score >= threshold, which matches the comparison the game code already uses against ansao1. I count every threshold the score reaches instead of stopping at the first miss. Because the arrays are ascending the result is the same, but counting does not rely on the order holding. The constructor comment says the order must hold, yet nothing enforces it, and the getters hand out the shared array, so any reader could write to its elements.

Some worked values make the behaviour concrete. Suppose HighscoreLevel1 is 75. ansao1 is 20, 40, 70, 100, 150, so 20, 40 and 70 are reached, and CountStars(1, 75) gives 3. For level 3 with a score of 80, ansao3 is 20, 30, 50, 75, 80. The last threshold equals the score and counts because of the >=, giving 5. For level 2 with a score of 49, the first ansao2 threshold is 50, so the result is 0. Today none of these can be computed by level number at all. The caller has to pick ansao1 or ansao3 by name and write the loop.

With the starting values from the static constructor, every high score is 0 and every threshold is at least 20. CountAllStars() therefore returns 0 on a fresh launch before progress is loaded. That agrees with TotalStar, which also starts at 0.

I deliberately do not let CountAllStars write to TotalStar. TotalStar is set somewhere else in the program, probably when a level ends or when progress is loaded, and I cannot be sure it is defined purely as stars earned by high scores. It could count something extra, or be kept as a stored value. So the method returns the computed sum and leaves TotalStar alone, and its summary says so. A caller that wants to resync can assign the result itself.

SetHighscore and SetScore only assign the property. They do not save anything, and the summary says that too. Saving goes through the pages' own update routine with named keys, and I do not want to change how or when anything reaches storage. GetStarThresholds returns the shared array just as the ansao properties do, so the doc comment on ansao1 that warns about this now also says the lookup returns the same arrays.

The achievement fields stay outside this layer. Their names, Item12, Item3 and Item4, have no meaning I can read from the file that would justify a shared accessor. Callers also compare them against different limits, such as 250 on one level and 85 on another. I only note in their summary that the level lookups do not cover them. DKMoKhoa and UnlockLevel also stay as they are. They probably relate to star totals, but their exact rule is not stated here, and I will not guess at it.

Two comments need updating so they stay true. The constructor comment on the ansaoN arrays says to keep them in line with the per-level fields. It should also say that the level lookups map 1 to LevelCount onto these fields, so a new level needs a case in each switch and a larger LevelCount. The ansao1 doc comment gets the sentence about the shared array mentioned above.

Tests should pin down several things. Each accessor should agree with its numbered property for levels 1 to 5. A set should be visible through the numbered property, and the reverse. Levels 0 and 6 should throw ArgumentOutOfRangeException. CountStars should return the exact counts given above for 75, 80 and 49. A score equal to a threshold should earn that star. CountAllStars should return 0 on the default values and should leave TotalStar unchanged. Existing callers need no change, because every property name, default value and initialiser stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +12,11 @@
     /// </summary>
     public class Global
     {
+        /// <summary>
+        /// Number of levels. The per-level lookups below accept levels 1 to LevelCount.
+        /// </summary>
+        public const int LevelCount = 5;
+
         /// <summary>
         /// Runs once, before the first use of any member, so these are the starting values on every
         /// launch. Any saved progress has to be loaded afterwards, or these values will overwrite
@@ -43,7 +49,8 @@
             UseClock = 3;
             // Each ansaoN array holds five thresholds in ascending order. Keep all five arrays the
             // same length, and keep them in line with the five per-level score, high score and
-            // achievement fields.
+            // achievement fields. The level lookups map levels 1 to LevelCount onto these fields,
+            // so a new level also needs a case in each of them and a larger LevelCount.
             ansao1 = new int[] { 20, 40, 70, 100, 150 };
             ansao2 = new int[] { 50, 80, 120, 150, 200 };
             // The steps in ansao3 narrow near the top, going from 75 to 80, unlike the other
@@ -112,26 +119,120 @@
         public static int UseClock { get; set; } //using to set time for clock to add in level 2,3,4,5 default get is 3 and set 4 if player passed level 1
         /// <summary>
         /// The getter hands back the shared array itself. Writing to one of its elements changes
-        /// the value for every reader, without going through the setter.
+        /// the value for every reader, without going through the setter. GetStarThresholds
+        /// returns the same arrays.
         /// </summary>
         public static int[] ansao1 { get; set; } // Achievements star for Level 1
         public static int[] ansao2 { get; set; } // Achievements star for Level 2
         public static int[] ansao3 { get; set; } // Achievements star for Level 3 
         public static int[] ansao4 { get; set; } // Achievements star for Level 4
         public static int[] ansao5 { get; set; } // Achievements star for Level 5
+        /// <summary>
+        /// Returns the star thresholds of a level from 1 to LevelCount. Like the properties, this
+        /// hands back the shared array, not a copy.
+        /// </summary>
+        public static int[] GetStarThresholds(int level)
+        {
+            switch (level)
+            {
+                case 1: return ansao1;
+                case 2: return ansao2;
+                case 3: return ansao3;
+                case 4: return ansao4;
+                case 5: return ansao5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Counts the thresholds of a level that the score reaches or passes, from 0 up to the
+        /// length of that level's array.
+        /// </summary>
+        public static int CountStars(int level, int score)
+        {
+            int stars = 0;
+            foreach (int threshold in GetStarThresholds(level))
+            {
+                if (score >= threshold)
+                {
+                    stars++;
+                }
+            }
+            return stars;
+        }
         public static int HighscoreLevel1 { get; set; } //Thanh tich level 1
         public static int HighscoreLevel2 { get; set; } //Thanh tich level 2
         public static int HighscoreLevel3 { get; set; } //Thanh tich level 3
         public static int HighscoreLevel4 { get; set; } //Thanh tich level 4
         public static int HighscoreLevel5 { get; set; } //Thanh tich level 5
+        /// <summary>
+        /// Reads the high score of a level from 1 to LevelCount.
+        /// </summary>
+        public static int GetHighscore(int level)
+        {
+            switch (level)
+            {
+                case 1: return HighscoreLevel1;
+                case 2: return HighscoreLevel2;
+                case 3: return HighscoreLevel3;
+                case 4: return HighscoreLevel4;
+                case 5: return HighscoreLevel5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Writes the high score of a level from 1 to LevelCount. Nothing is saved to storage.
+        /// </summary>
+        public static void SetHighscore(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: HighscoreLevel1 = value; break;
+                case 2: HighscoreLevel2 = value; break;
+                case 3: HighscoreLevel3 = value; break;
+                case 4: HighscoreLevel4 = value; break;
+                case 5: HighscoreLevel5 = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         public static int ScoreLevel1 { get; set; }//diem level1
         public static int ScoreLevel2 { get; set; }//diem level2
         public static int ScoreLevel3 { get; set; }//diem level3
         public static int ScoreLevel4 { get; set; }//diem level4
         public static int ScoreLevel5 { get; set; }//diem level5
         /// <summary>
+        /// Reads the score of a level from 1 to LevelCount.
+        /// </summary>
+        public static int GetScore(int level)
+        {
+            switch (level)
+            {
+                case 1: return ScoreLevel1;
+                case 2: return ScoreLevel2;
+                case 3: return ScoreLevel3;
+                case 4: return ScoreLevel4;
+                case 5: return ScoreLevel5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Writes the score of a level from 1 to LevelCount. Nothing is saved to storage.
+        /// </summary>
+        public static void SetScore(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: ScoreLevel1 = value; break;
+                case 2: ScoreLevel2 = value; break;
+                case 3: ScoreLevel3 = value; break;
+                case 4: ScoreLevel4 = value; break;
+                case 5: ScoreLevel5 = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
         /// There are three achievement fields per level, Item12, Item3 and Item4, for levels 1 to
-        /// 5. Adding a level means adding its own set of three.
+        /// 5. Adding a level means adding its own set of three. The level lookups for scores and
+        /// high scores do not cover these fields.
         /// </summary>
         public static int AchievementsLV1Item12 { get; set; }
         public static int AchievementsLV1Item3 { get; set; }
@@ -149,6 +250,18 @@
         public static int AchievementsLV5Item3 { get; set; }
         public static int AchievementsLV5Item4 { get; set; }
         public static int TotalStar { get; set; }
+        /// <summary>
+        /// Adds up the stars that every level's high score earns. TotalStar is left as it is.
+        /// </summary>
+        public static int CountAllStars()
+        {
+            int total = 0;
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                total += CountStars(level, GetHighscore(level));
+            }
+            return total;
+        }
         public static int Cua { get; set; }
         public static int[] DKMoKhoa { get; set; }
         public static bool GameLoading { get; set; }
